The scene-change overlay has several timing faults. The loading scene opens exactly one second after LoadLevel, however fast StaticData.loadingSpeed fades the overlay in. A slow speed can show the old scene at the switch, and a fast one wastes time. For a slow enough speed, the near-zero snap keeps knocking alpha back to 0, so the fade-in never starts. A second LoadLevel call during the fade starts a second trip to the loading scene. After fading out, the overlay stays active while invisible. The overlay should be fully opaque at the switch, ignore duplicate requests, and switch itself off once gone.

Right now LoadLevel turns loadingGO on, writes "0%", sets alphaDestiny to 1, stores the target in StaticData.level and starts GoToLoading. That coroutine waits one second with WaitForSeconds and then calls Application.LoadLevel("loading"). Each Update first resets alpha to 0 if it is below 0.01. It then lerps alpha toward alphaDestiny by Time.deltaTime*StaticData.loadingSpeed and writes alpha into the colours of the four tk2d components. Nothing ties the one-second wait to how far the fade has got.

Two examples show what goes wrong at 60 frames per second. With a loadingSpeed of 5 the lerp factor is about 0.083 per frame. After 60 frames the remaining gap is about 0.9167^60, roughly 0.005, so the switch happens at alpha of about 0.995, which is acceptable. With a speed of 2 the factor is about 0.033, the gap after 60 frames is about 0.13, and the scene changes under an overlay at roughly 0.87 alpha. The jump is then visible.

There is a worse case at the bottom of the range. The snap runs before the lerp and only checks alpha < 0.01, whatever the destination is. With a speed of 0.5 the first fade-in step lifts alpha from 0 to about 0.008. On the next frame that value is below 0.01, so it goes back to 0, and the same happens every frame after. The overlay never appears, and one second later the scene changes with nothing covering it. A speed of 0 or less freezes alpha outright.

The fix is to move the fade into its own method that snaps toward the destination rather than toward zero. Alpha is lerped first. It is then set exactly to alphaDestiny once the distance between them is below a small constant, which I name alphaSnap and set to 0.01, the same threshold as today. Fading out behaves as before: the final sub-0.01 tail goes to exactly 0. Fading in now also ends at exactly 1f, which gives the coroutine a condition it can test. The speed-0.5 case now works: alpha leaves 0 freely, because 0.008 is far from a target of 1. For a non-positive loadingSpeed the method jumps alpha straight to the target, since a lerp with a zero factor would never finish. I treat that as "no fade". Today such a speed leaves alpha stuck, so callers will notice this change.

With alpha guaranteed to reach 1f, GoToLoading can wait on the overlay instead of on a clock. It yields one frame at a time while alpha < 1f, then opens the loading scene. At speed 5 that is about 53 frames: 0.9167^n drops below 0.01 at n of about 52.9. So the switch comes a little earlier than the second it takes today. At speed 2 it comes later, but only once the overlay is opaque.

I thought about keeping WaitForSeconds and making the duration a function of loadingSpeed. That would only estimate the lerp's curve, and a frame-rate drop would break it. Waiting on the value being drawn is direct. One case to note: with Time.timeScale at 0, deltaTime is 0 and the wait never ends. The present WaitForSeconds uses scaled time as well, so it stalls just the same.

Repeated calls are the next gap. Every LoadLevel starts another GoToLoading, so a double tap on a button fires two Application.LoadLevel("loading") calls. The second one overwrites StaticData.level in between. I considered gating on isLoading. But that flag is only cleared in Start's shouldFinishLoading branch, which depends on the loading scene setting that flag. If it ever failed to, every later LoadLevel would be refused. Instead I add a separate flag, fadingToLoading. It is set in LoadLevel and cleared in Start, and Start already runs on every scene change. A call made while the flag is set returns at once, so the first target wins. Callers will notice this, and I document it on LoadLevel. isLoading and IsLoading keep their current meaning.

Clearing the flag in Start brings in a related edge. Suppose the scene changes by some other route while the fade-in is pending. Start then resets alpha, but the old coroutine would still be waiting for alpha to reach 1. It would fire at the next fade-in and load "loading" a second time. So Start also calls StopAllCoroutines. GoToLoading is the only coroutine this object runs, and when a scene change comes from GoToLoading itself, the coroutine has already finished.

The last problem is that loadingGO is never switched off. After a fade-out it stays active at alpha 0 over every scene for the rest of the game. After the alpha step, Update now works out whether the overlay is visible: alpha > 0 or alphaDestiny > 0. It calls SetActive only when that differs from activeSelf. LoadLevel and the shouldFinishLoading branch of Start still turn it on explicitly, so the first faded-in frame is not lost. In the loading scene itself Start takes the else branch with both values at 0, so the overlay is now inactive there instead of active and transparent. It draws the same either way. When the overlay is built, loadingGO probably starts inactive, and that is unchanged. The colour writes and Commit calls still run every frame, on an inactive object if need be.

The header comment at the top of the file says the loading scene opens "after one second". That is no longer true, so I rewrite it to describe waiting for full opacity, the ignored duplicate calls and the deactivation. The old inline comment about snapping to 0 moves into the summary of the new fade method in corrected form. The Update summary about Start being rerun stays accurate.

A test should pin down several points. With a low loadingSpeed such as 0.5, a fade-in from 0 actually rises. Alpha ends exactly at 1f when fading in and exactly at 0f when fading out. The loading scene is requested only once alpha is 1f. A second LoadLevel during the fade leaves StaticData.level at the first target and loads "loading" once. A loadingSpeed of 0 jumps straight to the target. loadingGO is inactive once a fade-out has completed and active again on the next LoadLevel.

@@ -1,8 +1,10 @@
 /*
  * Persistent fade overlay for scene changes. LoadLevel fades it in, stores the target in
- * StaticData.level and opens the loading scene after one second. When the scene changes, Update
- * reruns Start, which shows the overlay at 100% if loading just finished, and the next Update
- * fades it out.
+ * StaticData.level and opens the loading scene once the overlay is fully opaque. Further
+ * LoadLevel calls are ignored until the scene has changed. When the scene changes, Update reruns
+ * Start, which shows the overlay at 100% if loading just finished, and the next Update fades it
+ * out. Once the overlay has faded out completely, loadingGO is deactivated so that it no longer
+ * sits over the scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,10 @@
 	float alpha = 1f;
 	float alphaDestiny = 1f;
 
+	bool fadingToLoading = false;
+
+	const float alphaSnap = 0.01f;
+
 	string lastLevel = string.Empty;
 
 	void Awake()
@@ -30,6 +36,10 @@
 
 	void Start()
 	{
+		// A scene change ends any pending fade toward the loading scene.
+		StopAllCoroutines();
+		fadingToLoading = false;
+
 		lastLevel = Application.loadedLevelName;
 
 		StaticData.loadingManager = this;
@@ -59,8 +69,16 @@
 		return isLoading;
 	}
 
+	/// <summary>
+	/// Fades the overlay in and opens the loading scene once it is opaque. Calls made before the
+	/// scene has changed are ignored, so the first target wins.
+	/// </summary>
 	public void LoadLevel(string level)
 	{
+		if (fadingToLoading)
+			return;
+
+		fadingToLoading = true;
 		isLoading = true;
 		loadingGO.SetActive(true);
 		valueText.text = "0%";
@@ -73,7 +91,11 @@
 
 	IEnumerator GoToLoading()
 	{
-		yield return new WaitForSeconds(1);
+		// Wait until the overlay fully covers the scene, however fast StaticData.loadingSpeed
+		// fades it in, before leaving the scene.
+		while (alpha < 1f)
+			yield return null;
+
 		Application.LoadLevel("loading");
 	}
 
@@ -92,12 +114,13 @@
 			alphaDestiny = 0f;
 		}
 
-		// Alpha snaps to 0 below 0.01 so the lerp does not creep toward zero without end. The fade
-		// rate is deltaTime times StaticData.loadingSpeed.
-		if (alpha < 0.01f)
-			alpha = 0f;
+		UpdateAlpha();
 
-		alpha = Mathf.Lerp(alpha, alphaDestiny, Time.deltaTime*StaticData.loadingSpeed);
+		// Once the overlay has faded out completely it is switched off, so that an invisible
+		// overlay does not stay over the scene; LoadLevel and Start switch it on again.
+		bool visible = alpha > 0f || alphaDestiny > 0f;
+		if (loadingGO.activeSelf != visible)
+			loadingGO.SetActive(visible);
 
 		background.color = new Color(background.color.r, background.color.g, background.color.b, alpha);
 		logo.color = new Color(logo.color.r, logo.color.g, logo.color.b, alpha);
@@ -107,4 +130,23 @@
 		loadingText.Commit();
 		valueText.Commit();
 	}
+
+	/// <summary>
+	/// Moves alpha toward alphaDestiny at deltaTime times StaticData.loadingSpeed. The lerp only
+	/// approaches its target, so alpha snaps to it once it is closer than alphaSnap; a speed of zero
+	/// or less jumps straight to the target.
+	/// </summary>
+	void UpdateAlpha()
+	{
+		if (StaticData.loadingSpeed <= 0f)
+		{
+			alpha = alphaDestiny;
+			return;
+		}
+
+		alpha = Mathf.Lerp(alpha, alphaDestiny, Time.deltaTime*StaticData.loadingSpeed);
+
+		if (Mathf.Abs(alphaDestiny - alpha) < alphaSnap)
+			alpha = alphaDestiny;
+	}
 }
